Press feedback on our buttons does not always match the press that counts. With two fingers on a button, lifting one removes the highlight. Right and middle mouse clicks highlight and click although the Button ignores them. A press cut off by disabling leaves the button primed, so it can later light up on hover. ButtonMoreRewards stays lit, and sounds accepted, when it becomes unavailable mid-press. Refused presses are silent, or throw, on buttons with few ancestors. The highlight should follow presses still held over the button, the sound should match the Button's state at release, and LanguageScreen should stay as it is.

This component gives a Button its highlight and its sounds, so its one duty is to tell the player the truth about a press. Today it remembers a press in two booleans: `locked`, which in spite of its name is true when the Button was interactable at pointer down, and `pressed`, which says that some pointer went down. Neither records which pointer that was, nor what has happened to the button since. Most of the wrong feedback comes from that.

The first gap is multi-touch. `OnPointerUp` clears `pressed` and hides every object in `objForActivation` whichever pointer was lifted, and `OnPointerEnter` and `OnPointerExit` switch the objects for any pointer as long as `pressed` is set. Suppose fingers 0 and 1 both go down on the same button. Both downs light it. When finger 1 lifts, the present lines set `pressed` to false and hide the objects while finger 0 is still holding the button.

I want the highlight to mean that at least one press which began here is still held over the button. A single remembered pointer id would be the smaller step, but it only moves the problem: if the first finger owns the highlight and slides off, a second finger pressing properly gets nothing, and if the latest finger owns it, its release darkens a button that the first still holds. A dictionary from pointer id to whether that pointer is over the button answers the question directly. In the example it holds 0 and 1, both true; removing 1 leaves 0 with true, so the objects stay on until finger 0 lifts or slides away.

The second gap is the mouse. Unity's Button acts on the left button only, but none of these handlers look at `eventData.button`. A right click on an interactable button therefore lights the objects and plays `MAIN_BUTTON_CLICK`, and then nothing happens. Down, up and click should all return early for anything but the left button. Touches report themselves as left, so they pass. Enter and exit need no such check, because they only act on an id that a left press has already recorded.

The check on release matters in its own right. Some input modules may use one pointer id for all buttons of a mouse, and then a right release during a held left press would remove the wrong entry. Filtering there makes the bookkeeping independent of how ids are handed out.

The third gap is an interrupted press. Unity sends no pointer events to a disabled component, so if the button is disabled while held, the release never reaches it and `pressed` stays true. `OnEnable` hides the objects of ordinary buttons but does not touch `pressed`, so the next pointer that merely hovers passes the `!interactable && pressed` test and lights the button with nothing held down. Forgetting all presses in `OnDisable` closes that.

I have to be careful about switching objects inside `OnDisable`. When only the component is switched off, the object is still active in the hierarchy and hiding the highlight at once is safe and wanted, since nothing else would hide it. When the whole object is going inactive, the markers are probably its children and in the middle of being deactivated too, so I only clear the record there and leave them to `OnEnable`, which sets them anyway. SpinTheWheel does disable this component on a nested object of its spin button; with no press held, that touches no marker, just as today.

The fourth gap is the reward button. `CheckMoreRewards` repeats every second and can set the Button non-interactable while a finger is on it. The highlight then stays until release, and the click plays the accepted sound because `locked` was read at pointer down. After the poll has decided, I look at the resulting state and drop held presses if the Button is off. The conditions that decide availability stay exactly as they are; I only react to their outcome.

For the sound I considered reading the Button's state inside `OnPointerClick`, but that is fragile. The Button's own click handler may run first, and a listener that turns the button off would make a successful press sound refused. The event system sends the up event before the click, so reading the state again on release gives the value the Button is about to judge by. I keep the reading at pointer down as well, so that a click arriving without a release still has a sensible value. A press that starts refused and is released after the button becomes available now sounds accepted, which is right, because the Button fires.

The fifth gap is in the ancestor test. The comment says that a non-interactable button plays the locked sound unless its sixth ancestor is `LanguageScreen`, but the condition also demands that the fourth, fifth and sixth ancestors exist. A refused button with four ancestors fails the second check and stays silent. With only two, the chain dereferences null and throws, and `OnEnable` starts with the same chain. One helper that climbs six steps and answers false when it runs out serves both places: the shallow button plays `LOCKED_ITEM`, and enabling it no longer throws.

On the language screen nothing should move. The button whose parent carries the stored language name still shows its markers and is made non-interactable, and the others are still interactable and hidden. The private field `interactable` is true on exactly the button that is not interactable, so I rename it `selected`. That button never records a press, so enter, exit and up cannot hide its markers, and refused clicks there stay silent because the sixth ancestor still matches.

One small difference follows from tracking: a release that belongs to no recorded press no longer forces the objects off. They were already set by `OnEnable`, so this matters only if other code turns them on by itself, and in that case leaving them alone is probably kinder. If some script other than the poll disables the Button mid-press, the sound is right at release but the highlight lasts until then. I accept that, since the alternative is checking the Button every frame.

Tests should pin down the two-finger sequence, including one finger sliding off and back, a right click with neither markers nor sound, and a component disabled mid-press, re-enabled and then hovered. They should also cover a Button turned off between down and up, which must play the locked sound, and one turned off by its own listener during the click, which must still play the normal one. For the ancestor rule, a refused button with two ancestors and one with six ending in `LanguageScreen` mark both sides. The existing back and quit test assigns an empty `objForActivation`, and every loop over it simply does nothing, as before.

@@ -1,9 +1,11 @@
 /*
  * Adds press feedback, click sounds and small event actions to a UI Button. Under a language
  * screen, the button for the stored language shows objForActivation and is disabled. On other
- * buttons those objects work as a highlight while the pointer is held down. A button named
+ * buttons those objects work as a highlight while a press that began on the button is held over
+ * it. Only the left mouse button and touches count as presses. A button named
  * ButtonMoreRewards checks once a second whether it can be pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -14,20 +16,30 @@
 
     public GameObject checkmark;
     public GameObject[] objForActivation;
-    bool interactable;
+    // True only on the button of the stored language, which never gets a press highlight.
+    bool selected;
     public UnityEvent InternetOn;
     public UnityEvent InternetOff;
-    bool locked;
-    bool pressed;
+    // The Button's interactable state as last read by a press; it picks the click sound.
+    bool pressAccepted;
+    // Presses that began on this button and are still held, by pointer id. The value tells
+    // whether that pointer is over the button now.
+    readonly Dictionary<int, bool> presses = new Dictionary<int, bool>();
 
     public void OnPointerClick(PointerEventData pointerEventData)
     {
 
-        // The sound depends on locked, which OnPointerDown set from the button's interactable
-        // state; an interactable button plays the normal click.
+        // Button ignores every mouse button but the left one, so the others make no sound.
+        if (pointerEventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // The sound depends on pressAccepted, which was read before the click, because an onClick
+        // listener may already have changed the button's interactable state by now.
         if (!gameObject.name.Equals("ButtonNO_SOUND"))
         {
-            if (locked)
+            if (pressAccepted)
             {
                 SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.MAIN_BUTTON_CLICK);
             }
@@ -35,10 +47,7 @@
             {
                 // A non-interactable button plays the locked sound unless its sixth ancestor is
                 // LanguageScreen.
-                if (transform.parent.parent.parent.parent != null &&
-                   transform.parent.parent.parent.parent.parent != null &&
-                   transform.parent.parent.parent.parent.parent.parent != null &&
-                   !transform.parent.parent.parent.parent.parent.parent.name.Equals("LanguageScreen"))
+                if (!IsUnderLanguageScreen())
                 {
                     SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.LOCKED_ITEM);
                 }
@@ -56,29 +65,17 @@
 
     void OnEnable()
     {
-        // Under LanguageScreen, act is true when the parent's name equals the saved language; that
-        // button shows its markers, stops being interactable and sets the field that turns off
-        // press highlighting.
-        if (transform.parent.parent.parent.parent != null && transform.parent.parent.parent.parent.parent != null &&
-            transform.parent.parent.parent.parent.parent.parent != null &&
-            transform.parent.parent.parent.parent.parent.parent.name.Equals("LanguageScreen"))
-        {
-            string lang = PlayerPrefs.GetString("language");
-            var act = transform.parent.name.Equals(lang);
-            foreach (GameObject go in objForActivation)
-            {
-                go.SetActive(act);
-            }
-         gameObject.GetComponent<Button>().interactable = !act;
-
-            interactable = act;
+        // Under LanguageScreen, the button whose parent's name equals the saved language shows its
+        // markers, stops being interactable and gets no press highlighting.
+        if (IsUnderLanguageScreen())
+        {
+            selected = transform.parent.name.Equals(PlayerPrefs.GetString("language"));
+            SetMarkers(selected);
+            GetComponent<Button>().interactable = !selected;
         }
         else
         {
-            foreach (GameObject go in objForActivation)
-            {
-                go.SetActive(false);
-            }
+            SetMarkers(false);
         }
 
         // CancelInvoke drops any earlier poll, so enabling the button again does not start a
@@ -87,6 +84,68 @@
         {
             CancelInvoke();
             CheckMoreRewards();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no pointer events, so the end of a held press would be missed.
+        // If the whole object goes inactive, the markers are left to the next OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            CancelPresses();
+        }
+        else
+        {
+            presses.Clear();
+        }
+    }
+
+    // True when the sixth ancestor is LanguageScreen; false when there are fewer ancestors.
+    bool IsUnderLanguageScreen()
+    {
+        Transform ancestor = transform;
+        for (int i = 0; i < 6; i++)
+        {
+            ancestor = ancestor.parent;
+            if (ancestor == null)
+            {
+                return false;
+            }
+        }
+        return ancestor.name.Equals("LanguageScreen");
+    }
+
+    void SetMarkers(bool shown)
+    {
+        foreach (GameObject go in objForActivation)
+        {
+            go.SetActive(shown);
+        }
+    }
+
+    // The highlight is on while at least one held press is over the button.
+    void RefreshHighlight()
+    {
+        SetMarkers(presses.ContainsValue(true));
+    }
+
+    void SetPressOver(int pointerId, bool over)
+    {
+        // Pointers that did not go down on this button are ignored.
+        if (presses.ContainsKey(pointerId))
+        {
+            presses[pointerId] = over;
+            RefreshHighlight();
+        }
+    }
+
+    void CancelPresses()
+    {
+        if (presses.Count > 0)
+        {
+            presses.Clear();
+            RefreshHighlight();
         }
     }
 
@@ -115,59 +174,58 @@
                     Invoke("CheckMoreRewards", 1);
                 }
             }
+
+            // The button can become unavailable while it is held; the highlight ends with it.
+            if (!GetComponent<Button>().interactable)
+            {
+                CancelPresses();
+            }
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
 
-        locked = GetComponent<Button>().interactable ? true : false;
-        // The interactable field is false except on the current language button, so any other
-        // interactable button is highlighted while pressed; pointer enter and exit toggle the
-        // highlight while pressed stays set.
-        if (!interactable && gameObject.GetComponent<Button>().interactable)
-        {
-            pressed = true;
-            foreach (GameObject go in objForActivation)
-            {
-                go.SetActive(true);
-            }
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        pressAccepted = GetComponent<Button>().interactable;
+        // Each accepted press is tracked by its own pointer id; pointer enter and exit toggle its
+        // part in the highlight until it is released.
+        if (!selected && pressAccepted)
+        {
+            presses[eventData.pointerId] = true;
+            RefreshHighlight();
         }
      
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!interactable)
-        {
-            pressed = false;
-            foreach (GameObject go in objForActivation)
-            {
-                go.SetActive(false);
-            }
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // The state may have changed since the pointer went down. The release comes before the
+        // click, so this is the state the Button goes by.
+        pressAccepted = GetComponent<Button>().interactable;
+        if (presses.Remove(eventData.pointerId))
+        {
+            RefreshHighlight();
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!interactable && pressed)
-        {
-            foreach (GameObject go in objForActivation)
-            {
-                go.SetActive(true);
-            }
-        }
+        SetPressOver(eventData.pointerId, true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!interactable && pressed)
-        {
-            foreach (GameObject go in objForActivation)
-            {
-                go.SetActive(false);
-            }
-        }
+        SetPressOver(eventData.pointerId, false);
 
     }
 
